The payment settings answer a plain yes/no question for most card-entry frames, but not for Paymetric, so callers must compare the frame value themselves. The Paymetric payment methods are only available as one comma-separated string, and security code tokenization reads as on by default even when another frame is chosen. Please let callers ask whether Paymetric is the current frame, which payment methods it accepts, whether a given method is among them regardless of case or spacing, and whether tokenization is in force. With another frame, the answers should be negative or empty. Stored settings and defaults must not change.

The comment above UseTokenExIFrame names five frame checks: UseTokenExIFrame, UseAdyenDropIn, UsePaystandDropIn, UseSquareIFrame and UseSpreedlyDropIn. Paymetric is not among them, although it is a value of the same enum and has its own settings in this class. Any code that needs to know whether the Paymetric frame is active has to compare UsePaymentSettingsIFrame with the enum member itself, which is exactly what the other helpers spare their callers.

The second gap is the payment method list. Its comment says it is stored as one comma-separated string, that the default holds four brand names, and that one of them contains a space, so splitting must be on commas only. That is a warning to every reader of the property, and nothing in the class does the splitting for them. A caller who splits on whitespace as well turns "american express" into two meaningless names.

The third is SecurityCodeTokenizationEnabled. It carries a dependency on the Paymetric frame, but its getter is simply GetValue(true, ...). The name mentions no provider, so code that reads it while a different frame is selected gets true unless someone has stored false. The dependency attribute presumably governs the settings screen, and nothing in the getter expression itself consults the frame.

All three come from the same cause: the Paymetric settings are raw values, and the question of whether they currently apply is left to whoever reads them. I want the class to answer these questions directly. UsePaymetricIFrame is the missing yes/no check, written exactly like UseSpreedlyDropIn, and the other answers build on it.

I prefer methods to new properties here. Properties in this class are stored settings with attributes, and a derived list is not something an administrator should edit or something that should be saved. The existing frame checks are already methods, so a caller who knows UseSpreedlyDropIn finds the new ones where they would expect them.

I also considered making SecurityCodeTokenizationEnabled itself return false when Paymetric is not selected. That would change what existing readers of the property get, and the settings screen probably shows that value too. A separate UsePaymetricSecurityCodeTokenization, combining the frame check with the stored flag, leaves the raw value alone. The same reasoning applies to PaymetricPaymentMethods: it stays a string with its current control type, and GetPaymetricPaymentMethods derives the list from it.

For the list I split on the comma alone, trim each entry and skip those that end up empty. A setting typed by hand can easily have a space after a comma or a trailing comma, and neither should produce a blank payment method. Repeats are dropped and the first spelling is kept, so the order the administrator chose survives. I return IReadOnlyList because the result is an answer, not something to modify in the hope of changing the setting.

Comparing a single method needs more care than an exact match. The default contains "american express" in lower case with a space, while a caller may well hold a card type spelled "AmericanExpress". AcceptsPaymetricPaymentMethod therefore ignores case and whitespace. I stop there on purpose: an abbreviation such as "amex" is not recognised, because an alias table would be a guess about what the provider and the rest of the program call each brand. Dropping repeats uses the same comparison, so the list and the check never disagree about whether two names are the same.

Take a stored value of "visa, american express,,Visa" with Paymetric selected. Today a caller receives that string as it is, and a bare split on commas yields "visa", " american express", an empty entry and "Visa". With the new method the result is "visa" and "american express". Asking about "AmericanExpress" then gives true, because both sides reduce to the same letters once whitespace is removed and case is ignored, while "maestro" gives false because it is not in that value.

Now take the same stored value with the TokenEx frame selected and nothing stored for tokenization. SecurityCodeTokenizationEnabled returns true today and still does. UsePaymetricSecurityCodeTokenization returns false, because UsePaymetricIFrame is false. The payment method list is empty, and "visa" is not accepted by the Paymetric check. That last answer says nothing about whether the card works through the selected frame, which is why the method carries the provider in its name.

There are a few edges to settle. A list consisting only of commas or spaces gives an empty result rather than a fallback to the default, since replacing a stored value with something else would hide the misconfiguration. A null or blank argument is not a payment method, so the check answers false. Entries are never blank after trimming, so the whitespace removal cannot reduce one to nothing and make it match by accident.

The effect on the rest of the program should be nil until something calls these methods. I know that the checkout settings refer to UsePaymentSettingsIFrame by name for Adyen and Paystand, and that the PayPal settings depend on ShowPayPal; neither member is touched. The code that renders the Paymetric frame probably splits the string on its own today, and moving it to the new list is a separate step that still has to be checked.

Some comments need to follow. The one listing the mutually exclusive checks has to include the sixth, since the claim that at most one returns true for a given value holds for it too. The payment method comment should point to the place that does the splitting, the tokenization flag deserves a sentence saying that it ignores the frame, and the header at the top should mention the new answers. For the code itself I need System.Collections.Generic and System.Linq.

A test should pin the frame check for Paymetric and for at least one other value, and show that the others remain exclusive with it. For the list it should cover the space inside "american express", blank entries, repeats differing only in case, the preserved order, and the empty answer under another frame. For the single check it should cover case, missing spaces, a method that is not listed, and null. Tokenization needs the four combinations of frame and flag, with the raw property asserted unchanged alongside.

@@ -6,12 +6,15 @@
  * default. The Use…() helpers turn the current frame choice into yes/no checks. When the frame
  * choice is saved through SetGlobalValue, the override rewrites Gateway and, for some providers,
  * SubmitSaleTransaction, BypassCvvForSavedCards or an Adyen vault flag to match the chosen
- * provider.
+ * provider. For Paymetric, further helpers split the stored payment methods into a list, test a
+ * single method against that list and tell whether security code tokenization is in force.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.OrderManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using Jalnotec.Common.Dependencies;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Plugins.PaymentGateway;
@@ -193,6 +196,10 @@
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer", })]
         public virtual string PaymetricCssLocation => GetValue(string.Empty, nameof(PaymetricCssLocation));
 
+        /// <summary>
+        /// The raw stored flag, on by default whatever frame is selected. Use
+        /// UsePaymetricSecurityCodeTokenization to find out whether it is in force.
+        /// </summary>
         [SettingsField(DisplayName = "Security Code tokenization", Description = "Enables security code tokenization.", IsGlobal = true)]
         [SettingsFieldDependency(typeof(PaymentSettings), nameof(UsePaymentSettingsIFrame), nameof(PaymentGatewayIFrameType.Paymetric))]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System" })]
@@ -213,6 +220,8 @@
         /// <summary>
         /// Stored as one comma-separated string. The default holds four card brand names, one of
         /// them containing a space ("american express"), so splitting must be on commas only.
+        /// GetPaymetricPaymentMethods does that splitting, and AcceptsPaymetricPaymentMethod tests
+        /// a single name against the result.
         /// </summary>
         [SettingsFieldDependency(typeof(PaymentSettings), nameof(UsePaymentSettingsIFrame), nameof(PaymentGatewayIFrameType.Paymetric))]
         [SettingsField(DisplayName = "Payment Methods", Description = "Enter the payment methods you wish to be rendered in the Paymetric Iframe.", ControlType = SystemSettingControlType.MultipleValue)]
@@ -291,9 +300,9 @@
 
         /// <summary>
         /// Each helper rereads the property on every call. Because each tests one distinct value,
-        /// at most one of UseTokenExIFrame, UseAdyenDropIn, UsePaystandDropIn, UseSquareIFrame and
-        /// UseSpreedlyDropIn returns true for a given value; with the default TokenEx, only
-        /// UseTokenExIFrame is true.
+        /// at most one of UseTokenExIFrame, UseAdyenDropIn, UsePaystandDropIn, UseSquareIFrame,
+        /// UseSpreedlyDropIn and UsePaymetricIFrame returns true for a given value; with the
+        /// default TokenEx, only UseTokenExIFrame is true.
         /// </summary>
         public bool UseTokenExIFrame()
         {
@@ -327,6 +336,76 @@
         public bool UseSpreedlyDropIn()
         {
             return this.UsePaymentSettingsIFrame == PaymentGatewayIFrameType.Spreedly;
+        }
+
+        public bool UsePaymetricIFrame()
+        {
+            return this.UsePaymentSettingsIFrame == PaymentGatewayIFrameType.Paymetric;
+        }
+
+        /// <summary>
+        /// True only when the Paymetric frame is selected and SecurityCodeTokenizationEnabled is on.
+        /// </summary>
+        public bool UsePaymetricSecurityCodeTokenization()
+        {
+            return this.UsePaymetricIFrame() && this.SecurityCodeTokenizationEnabled;
+        }
+
+        /// <summary>
+        /// The entries of PaymetricPaymentMethods in their stored order, trimmed, without blank
+        /// entries or repeats. The first spelling of a repeated entry is kept. The list is empty
+        /// when another frame is selected.
+        /// </summary>
+        public IReadOnlyList<string> GetPaymetricPaymentMethods()
+        {
+            var paymentMethods = new List<string>();
+            if (!this.UsePaymetricIFrame())
+            {
+                return paymentMethods;
+            }
+
+            // Commas only: a brand name such as "american express" contains a space.
+            foreach (var entry in this.PaymetricPaymentMethods.Split(','))
+            {
+                var paymentMethod = entry.Trim();
+                if (paymentMethod.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!paymentMethods.Any(o => IsSamePaymentMethod(o, paymentMethod)))
+                {
+                    paymentMethods.Add(paymentMethod);
+                }
+            }
+
+            return paymentMethods;
+        }
+
+        /// <summary>
+        /// Tells whether the Paymetric frame is selected and offers the given payment method. Case
+        /// and whitespace are ignored, so "AmericanExpress" matches "american express", but
+        /// abbreviations are not recognised.
+        /// </summary>
+        public bool AcceptsPaymetricPaymentMethod(string paymentMethod)
+        {
+            if (string.IsNullOrWhiteSpace(paymentMethod))
+            {
+                return false;
+            }
+
+            return this.GetPaymetricPaymentMethods().Any(o => IsSamePaymentMethod(o, paymentMethod));
+        }
+
+        private static bool IsSamePaymentMethod(string first, string second)
+        {
+            return string.Equals(
+                RemoveWhiteSpace(first), RemoveWhiteSpace(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string value)
+        {
+            return string.Concat(value.Where(o => !char.IsWhiteSpace(o)));
         }
 
         /// <summary>
